The wave visualiser only decodes 32-bit float or 16-bit PCM from the loopback capture. Some output devices run their shared-mode mix as 24-bit PCM. On those devices Start logs "unsupported format", marks the capture failed and the strip falls back to a plain bar, even though the audio is perfectly readable. Loopback capture of 24-bit packed PCM should be decoded like the other two formats, so the wave works on those machines too. The behaviour for float and 16-bit streams must not change. Formats that are still unsupported should be rejected exactly as they are now.

Today Start builds the loopback recorder and reads its WaveFormat. It treats the stream as float when the encoding is IeeeFloat, or when the format is a WaveFormatExtensible with 32 bits per sample. If the stream is not float and BitsPerSample is not 16, it disposes the recorder, logs the format, sets FailedAt and returns. OnData then has only two cases. It reads the sample width as `_float ? 4 : 2` and decodes each sample either with BitConverter.ToSingle or as an Int16 divided by 32768.

So the gap is narrow and real. A device whose mix format is 24-bit PCM with a 3-byte container reports BitsPerSample 24 and an encoding that is not IeeeFloat. It fails the check, and FailedAt makes the driver throttle retries on a capture that would have worked. Packed 24-bit is the next most common format after the two already handled, so it is the one worth adding.

I considered keeping the two-way ternary and nesting a third case inside it. The loop body is already dense, though, and a three-way branch inline would be hard to read. Instead I want one field that records the sample width, set once in Start, and a small private method that turns the bytes at a given offset into a float in -1..1. OnData then reads the width from the field and calls the method per channel. The per-frame layout arithmetic, `(f * _channels + c) * bytesPerSample`, stays as it is.

The new field, `_bytes`, defaults to 4 to match `_float` defaulting to true. In Start it is set after the reject check, to 4 for float and to `BitsPerSample / 8` otherwise. Once the check passes, the only non-float widths left are 16 and 24, so that division gives exactly 2 or 3. The reject condition gains `&& wf.BitsPerSample != 24`. The log text, the FailedAt stamp and the early return all stay as they are for everything else. For example, 8-bit PCM is still rejected, and so is 32-bit integer PCM in a plain, non-extensible WaveFormat. The comment above the check says only float or 16-bit is decoded, so it has to be rewritten to list all three formats.

The 24-bit decode is the only delicate part. The bytes are little-endian and the high byte carries the sign. I assemble them into the top three bytes of an int: `buffer[p] << 8 | buffer[p + 1] << 16 | buffer[p + 2] << 24`. The shifts bind tighter than the ORs, and each byte promotes to int before shifting. An arithmetic right shift by 8 then sign-extends the value. Dividing by 8388608 (2^23) scales it the same way the 16-bit path divides by 2^15. That keeps the peak threshold of 0.004 in OnData meaningful across formats.

Worked values for a test. Bytes 00 00 80 assemble to 0x80000000. Shifted right by 8 that is -8388608, which gives -1.0. Bytes FF FF 7F give 0x7FFFFF00, which shifts to 8388607 and gives about 0.99999988. Bytes 00 00 00 give 0. Bytes FF FF FF give -1, a tiny negative value of about -1.19e-7, well below the silence threshold.

Frame counting comes out right without further change. Today 3840 bytes of float stereo give 3840 / (4 × 2) = 480 frames. Under the new lines, 2880 bytes of 24-bit stereo give 2880 / (3 × 2) = 480 frames. A trailing partial frame is still dropped by the integer division, so Slice never runs past the buffer. Today the same 24-bit stream never reaches OnData at all, because Start rejects it.

`_float` stays a field and is still computed where it was. It now serves only the reject check and the choice of width in Start, and OnData no longer reads it. I leave it in place rather than fold it away, because nothing is gained by moving it. One existing quirk remains: an extensible format with 32 bits is assumed to be float, even when its valid bits are 24 in a 4-byte container. That heuristic is outside this task, and changing it could alter behaviour on devices that work today.

Threading is unaffected. `_bytes` is written in Start before `DataAvailable` is subscribed and before StartRecording, just like `_channels` and `_float`. So the capture thread only ever sees the value for the current recorder. Sample is called inside the existing lock, but it only reads the buffer and `_bytes`, so it needs no synchronisation of its own.

A test should feed OnData-style buffers for each width and check the mono values written to the ring. It should cover 16-bit at ±32768 boundaries, float, and 24-bit at the extreme byte patterns above. It should also check odd channel counts with a trailing partial frame. On the Start side, a 24-bit format should leave FailedAt untouched, while 8-bit and non-extensible 32-bit integer formats should still set it and log the format.

@@ -30,6 +30,10 @@
     private int _write;
     private int _channels = 2, _rate = 48000;
     private bool _float = true;
+    /// <summary>
+    /// Bytes per sample in the captured stream: 4 for float, 3 for 24-bit PCM, 2 for 16-bit PCM.
+    /// </summary>
+    private int _bytes = 4;
     private readonly float[] _window = Spectrum.Hann(Size);
     private readonly float[] _re = new float[Size], _im = new float[Size];
     private readonly float[] _now = new float[BandCount];
@@ -61,16 +65,18 @@
             // At least one channel, so OnData never divides by zero.
             _channels = Math.Max(1, wf.Channels);
             _rate = wf.SampleRate;
-            // Only 32-bit float or 16-bit PCM is decoded. Anything else is rejected and marked
-            // failed.
+            // Only 32-bit float, 24-bit PCM or 16-bit PCM is decoded. Anything else is rejected and
+            // marked failed.
             _float = wf.Encoding == WaveFormatEncoding.IeeeFloat || (wf is WaveFormatExtensible && wf.BitsPerSample == 32);
-            if (!_float && wf.BitsPerSample != 16)
+            if (!_float && wf.BitsPerSample != 16 && wf.BitsPerSample != 24)
             {
                 rec.Dispose();
                 Log.Write($"visualiser: unsupported format {wf}");
                 FailedAt = DateTime.Now;
                 return;
             }
+            // Past the check a non-float stream is 16 or 24 bits, so this is 2 or 3.
+            _bytes = _float ? 4 : wf.BitsPerSample / 8;
             _edges = Spectrum.BandEdges(BandCount, 30, 16000, _rate, Size);
             rec.DataAvailable += OnData;
             rec.RecordingStopped += (_, e) =>
@@ -108,9 +114,9 @@
 
     private void OnData(ReadOnlySpan<byte> buffer, AudioClientBufferFlags flags, long devicePosition, long qpcPosition)
     {
-        var bytesPerSample = _float ? 4 : 2;
+        var bytesPerSample = _bytes;
         // Trailing bytes of a partial frame are ignored. 3840 bytes of float stereo give 3840 / (4
-        // × 2) = 480 frames.
+        // × 2) = 480 frames; 2880 bytes of 24-bit stereo give 2880 / (3 × 2) = 480 frames.
         var frames = buffer.Length / (bytesPerSample * _channels);
         var peak = 0f;
         // OnData runs on the capture thread and Frame on the UI thread. The lock keeps the ring
@@ -122,10 +128,7 @@
                 float sum = 0;
                 for (var c = 0; c < _channels; c++)
                 {
-                    var p = (f * _channels + c) * bytesPerSample;
-                    sum += _float
-                        ? BitConverter.ToSingle(buffer.Slice(p, 4))
-                        : BitConverter.ToInt16(buffer.Slice(p, 2)) / 32768f;
+                    sum += Sample(buffer, (f * _channels + c) * bytesPerSample);
                 }
                 var m = sum / _channels;
                 if (MathF.Abs(m) > peak) peak = MathF.Abs(m);
@@ -136,6 +139,23 @@
         // Silence buffers keep coming during gaps in playback; only real signal resets the clock.
         if (peak > 0.004f && (flags & AudioClientBufferFlags.Silent) == 0)
             Interlocked.Exchange(ref _loudAt, Environment.TickCount64);
+    }
+
+    /// <summary>Reads the sample at byte offset <paramref name="p"/> as a value in -1..1, by the width set in Start.</summary>
+    private float Sample(ReadOnlySpan<byte> buffer, int p)
+    {
+        switch (_bytes)
+        {
+            case 4:
+                return BitConverter.ToSingle(buffer.Slice(p, 4));
+            case 3:
+                // Little-endian 24-bit: the bytes go into the top of an int so the high byte's sign
+                // lands in bit 31, and the arithmetic shift back extends it.
+                var v = (buffer[p] << 8 | buffer[p + 1] << 16 | buffer[p + 2] << 24) >> 8;
+                return v / 8388608f;
+            default:
+                return BitConverter.ToInt16(buffer.Slice(p, 2)) / 32768f;
+        }
     }
 
     /// <summary>Integrates the newest <see cref="Size"/> samples into <see cref="Bands"/>. Call from the UI thread.</summary>
